The tests cover registration, routing and disconnects, but several things the plug-in promises are never checked. Nothing tests that a cloud message sent while the device is offline waits on the hub and is delivered once the device connects again. Nothing tests that Stop actually closes the hub connection, or that stopping a plug-in that never got a policy is clean. Nothing tests that a repeated disable is harmless. Nothing tests that a proxy announced after the register was built replaces the earlier one. These are the paths most likely to break quietly, so they need cases.

The file drives the plug-in through TestHost. It has a provisioning stand-in and a hub stand-in, and the checks are either immediate asserts or polls through TestHost.WaitFor. The header comment lists what is covered: registration, reuse of a cached registration, routing by Type, disconnects driven by policy and by Stop, and use of the agent's proxy. Measured against that list, the suite is thinner than the header suggests.

The clearest gap is offline delivery. The Send helper's own comment says that when the plug-in is not connected, a message "waits as pending until the device connects". No test ever sends while disconnected. Every Send happens after StartConnectedPlugin, and the routing test only ever sees PendingCount fall to 0 after a connected delivery. If the plug-in reconnected but never drained what queued up while it was disabled, nothing here would notice. I want a case that starts connected, applies {"enabled": false}, sends a Remediation and a PendingSurvey, and asserts at once that PendingCount is 2 and both sibling counts are 0.

An immediate assert is sound there. The disable test already relies on disabling disconnecting before ApplyNewPolicy returns, and the Send comment says a message for an unconnected device simply waits. Applying {"enabled": true} should then deliver both. I wait for ExecutionManager.Calls == 1 and SurveyManager.Calls == 1 together, because delivery runs on thread-pool tasks in any order. Then I check LastDelayInSeconds is 0, as in the connected routing case, and wait for PendingCount to reach 0 so I know both messages were completed.

The same case can also pin down the other direction. After plugin.Stop(), a further Remediation must stay pending: PendingCount is 1 and ExecutionManager.Calls stays at 1. That shows a stopped plug-in neither receives nor completes messages. Before that send I poll for the device to go offline, since I don't know whether Stop disconnects synchronously. The disable path is documented as synchronous; Stop is not.

That leads to the second gap. The header says Stop drives disconnects, but no test checks IsConnected after Stop. The first test stops a connected plug-in and ends there. I extend it to poll until IsConnected is false, and to assert that CachedRows is still (1, 1) afterwards. The cached-registration test relies on the cache surviving Stop, since its second plug-in reuses what the first left behind. Stating that explicitly next to the Stop makes the dependency obvious. A poll rather than an immediate assert is the honest choice, because Stop may close the connection on another thread.

In the cached-registration test I add one more check. After the second plug-in connects from the cache, CachedRows is still (1, 1). The test already shows through the missing CreatePkcs12 log line that no new certificate was made. Counting rows also shows the reuse wrote no second private-key or registration row. With the current lines a regression that re-wrote the cache while reusing the certificate would pass. With the new lines it gives (2, 2) or (1, 2) and fails.

The routing test has a soft spot around the unknown Type and the non-JSON body. The wait confirms both were logged or completed, but not that neither went to a sibling. A Type of 99 falling through to the execution manager would go unnoticed until the later block, where the "counts of 1" assertion would then be confusing. I assert right after that wait that ExecutionManager.Calls and SurveyManager.Calls are both still 1. The existing comment about the later Remediation stays true, because the counts are still 1 there.

In the disable test I add a second {"enabled": false} right after the first, while the device is already off, and assert it stays disconnected without throwing. A policy service can resend the same state, and tearing down a connection that is already down is a common place for a null or double-dispose failure. At the end of that test the plug-in is disabled and then stopped. Because disabling disconnects synchronously, I can assert IsConnected is false after Stop with no wait.

Next comes a small case for stopping a plug-in that never got a policy. The work-unit test shows that StartPlugin alone leaves CachedRows at (0, 0) until something registers, so a fresh StartPlugin followed by Stop should log "Stopped.", leave the device offline and leave the cache empty. Today the "Stopped." line is only checked after a full connect and disable cycle, so a Stop that assumed a live connection or a registered device would never be caught.

The proxy gap is subtler. The existing test raises the proxy event once, before the first registration, with proxy.test:3128, and checks that LastProxy's Address is http://proxy.test:3128/. That proves a proxy announced before registration is used. It does not prove that DeviceRegisterIotSdk follows a later announcement. A register that captured the proxy once and kept it would pass. The new case raises proxy.test on port 8080, registers, and expects http://proxy.test:8080/. It then raises proxy.test on port 3128 on the same register object, registers again, and expects http://proxy.test:3128/ along with the assigned hub. Under a register that keeps the first proxy, the second check would still see port 8080 and fail. Under one that follows the agent's events, it sees 3128. I reuse the proxy.test host and change only the port, so the case needs no other host.

The event identifier is a GUID string literal in the existing proxy test. With a second test raising the same event, repeating it invites a typo that would silently raise an event nobody listens to. That failure would look like the proxy being ignored. I give the string a private constant with a short comment and use it from both tests. The value stays character for character as it is, so nothing about the event changes.

I considered a Theory over message types for routing, but the existing routing test already covers each Type with the ordering subtleties spelled out. Splitting it would weaken the check that the unknown and malformed messages do not disturb the earlier counts. Offline delivery is a genuinely different path, so it earns its own Fact rather than more lines in the routing test. I also avoid any assertion about whether the Remediation sent without an execution manager gets completed. The existing comment only promises a logged failure, and I don't want to pin behaviour nothing documents.

Finally, the header comment has to match the new coverage. It should mention delivery of messages that waited while the device was offline, and say that the proxy used is the latest one the agent announced rather than just "the agent's proxy". Every other check in the file stays as it is; the changes only add asserts and cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in end to end against the in-process provisioning service and hub that TestHost
  * sets up: registration, reuse of a cached registration, routing of cloud messages by Type to
- * sibling plug-ins, disconnects driven by policy and Stop, and use of the agent's proxy.
+ * sibling plug-ins, delivery of messages that waited while the device was offline, disconnects
+ * driven by policy and Stop, and use of the latest proxy the agent announces.
  * Connection and delivery run on other threads, so results are awaited with TestHost.WaitFor
  * rather than asserted at once.
  */
@@ -25,6 +26,9 @@
     /// </summary>
     public class IoTHubTests
     {
+        // Event the agent raises when it announces a proxy.
+        private const string ProxyChangedEvent = "{44585B6E-A04A-4F2B-A120-D062CD22BA0A}";
+
         [Fact]
         public void RegistrationCachesTheDeviceAndConnectsItToTheAssignedHub()
         {
@@ -38,6 +42,10 @@
             Assert.Equal((1, 1), host.CachedRows());
             TestHost.WaitFor(() => host.Hub.IsConnected(TestHost.DeviceId));
             plugin.Stop();
+            // Stop closes the hub connection, possibly on another thread, hence the poll; the cache
+            // stays for the next start.
+            TestHost.WaitFor(() => !host.Hub.IsConnected(TestHost.DeviceId));
+            Assert.Equal((1, 1), host.CachedRows());
         }
 
         [Fact]
@@ -54,6 +62,8 @@
             TestHost.WaitFor(() => host.Hub.IsConnected(TestHost.DeviceId));
             Assert.True(host.Logged("Device registered with Iothub already"));
             Assert.False(host.Logged("CreatePkcs12"));
+            // Reusing the cache writes no rows of its own.
+            Assert.Equal((1, 1), host.CachedRows());
             second.Stop();
         }
 
@@ -79,6 +89,9 @@
             Send(host, "{\"Type\": 99}");
             Send(host, "not json");
             TestHost.WaitFor(() => host.Logged("Received message from IoT Hub: not json") && host.Hub.PendingCount(TestHost.DeviceId) == 0);
+            // Neither of them may have reached a sibling.
+            Assert.Equal(1, host.ExecutionManager.Calls);
+            Assert.Equal(1, host.SurveyManager.Calls);
 
             // Without the execution manager in the agent's list, the message must only log a
             // failure; the counts of 1 show that no sibling got it.
@@ -91,6 +104,38 @@
         }
 
         [Fact]
+        public void MessagesSentWhileDisabledArriveOnceTheDeviceConnectsAgain()
+        {
+            using var host = new TestHost();
+            var plugin = host.StartConnectedPlugin();
+
+            TestHost.Apply(plugin, "{\"enabled\": false}");
+            Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
+
+            // With no connection the messages can only wait on the hub; nothing may reach a
+            // sibling while the plug-in is disabled.
+            Send(host, "{\"Type\": \"Remediation\"}");
+            Send(host, "{\"Type\": \"PendingSurvey\"}");
+            Assert.Equal(2, host.Hub.PendingCount(TestHost.DeviceId));
+            Assert.Equal(0, host.ExecutionManager.Calls);
+            Assert.Equal(0, host.SurveyManager.Calls);
+
+            // Enabling again connects, and both waiting messages go to their siblings in any order
+            // and are completed, the remediation still with a delay of 0.
+            TestHost.Apply(plugin, "{\"enabled\": true}");
+            TestHost.WaitFor(() => host.ExecutionManager.Calls == 1 && host.SurveyManager.Calls == 1);
+            Assert.Equal(0, host.ExecutionManager.LastDelayInSeconds);
+            TestHost.WaitFor(() => host.Hub.PendingCount(TestHost.DeviceId) == 0);
+
+            // After Stop a new message waits again and is neither delivered nor completed.
+            plugin.Stop();
+            TestHost.WaitFor(() => !host.Hub.IsConnected(TestHost.DeviceId));
+            Send(host, "{\"Type\": \"Remediation\"}");
+            Assert.Equal(1, host.Hub.PendingCount(TestHost.DeviceId));
+            Assert.Equal(1, host.ExecutionManager.Calls);
+        }
+
+        [Fact]
         public void DisableTearsTheConnectionDownAndEnableConnectsAgain()
         {
             using var host = new TestHost();
@@ -100,12 +145,31 @@
             // Checked with no wait, so disabling must disconnect before ApplyNewPolicy returns.
             Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
             Assert.True(host.Logged("Plugin state: Disabled"));
+
+            // A second disable while already off must be harmless and leave the device offline.
+            TestHost.Apply(plugin, "{\"enabled\": false}");
+            Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
 
             TestHost.Apply(plugin, "{\"enabled\": true}");
             TestHost.WaitFor(() => host.Hub.IsConnected(TestHost.DeviceId));
             TestHost.Apply(plugin, "{\"enabled\": false}");
             plugin.Stop();
             Assert.True(host.Logged("Stopped."));
+            Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
+        }
+
+        [Fact]
+        public void StopBeforeAnyPolicyLeavesNothingBehind()
+        {
+            using var host = new TestHost();
+            var plugin = host.StartPlugin();
+
+            // Without a policy the plug-in never registers or connects, and Stop must still end
+            // cleanly with the cache left empty.
+            plugin.Stop();
+            Assert.True(host.Logged("Stopped."));
+            Assert.False(host.Hub.IsConnected(TestHost.DeviceId));
+            Assert.Equal((0, 0), host.CachedRows());
         }
 
         private static void Send(TestHost host, string json)
@@ -122,7 +186,7 @@
             var log = host.Agent.CreateLogger("TEST", GetType());
             var deviceRegister = new DeviceRegisterIotSdk(host.Agent, log);
 
-            host.Agent.RaiseEvent("{44585B6E-A04A-4F2B-A120-D062CD22BA0A}", new Proxy { Address = "proxy.test", Port = 3128 });
+            host.Agent.RaiseEvent(ProxyChangedEvent, new Proxy { Address = "proxy.test", Port = 3128 });
             var result = await deviceRegister.RegisterDeviceWithIotHubAsync(TestHost.Pkcs12(), host.Endpoint, TestHost.ScopeId, CancellationToken.None);
 
             Assert.Equal(host.Hub.HostName, result.AssignedHub);
@@ -130,6 +194,25 @@
             // Three bytes are no PKCS#12, and the register must return null for them rather than
             // throw.
             Assert.Null(await deviceRegister.RegisterDeviceWithIotHubAsync(new byte[] { 1, 2, 3 }, host.Endpoint, TestHost.ScopeId, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task RegistrationFollowsAProxyTheAgentAnnouncesLater()
+        {
+            using var host = new TestHost();
+            var log = host.Agent.CreateLogger("TEST", GetType());
+            var deviceRegister = new DeviceRegisterIotSdk(host.Agent, log);
+
+            host.Agent.RaiseEvent(ProxyChangedEvent, new Proxy { Address = "proxy.test", Port = 8080 });
+            await deviceRegister.RegisterDeviceWithIotHubAsync(TestHost.Pkcs12(), host.Endpoint, TestHost.ScopeId, CancellationToken.None);
+            Assert.Equal(new Uri("http://proxy.test:8080/"), ((WebProxy)host.Provisioning.LastProxy).Address);
+
+            // The same register must pick up a later announcement instead of keeping the proxy it
+            // saw first.
+            host.Agent.RaiseEvent(ProxyChangedEvent, new Proxy { Address = "proxy.test", Port = 3128 });
+            var result = await deviceRegister.RegisterDeviceWithIotHubAsync(TestHost.Pkcs12(), host.Endpoint, TestHost.ScopeId, CancellationToken.None);
+            Assert.Equal(host.Hub.HostName, result.AssignedHub);
+            Assert.Equal(new Uri("http://proxy.test:3128/"), ((WebProxy)host.Provisioning.LastProxy).Address);
         }
 
         [Fact]
